The light-editing grid's view model can report how large a meter or a cell is in pixels, but it cannot say where anything is. Anyone who wants to place a light under the pointer has to rebuild the pixel-to-meter arithmetic outside the model. Zooming also always pivots on the grid origin, so whatever the user points at slides away.

The model should translate positions both ways between pixels and meters, snap a position to the grid, bring a chosen position to a chosen pixel, and zoom about a chosen pixel with a single change notification. Existing zoom and pan calls must behave as they do now.

The model holds everything needed to place something on the grid: an origin in pixels, returned by GetPixelOrigin, and a number of pixels per meter, returned by GetPixelPerMeter as the base times the zoom. What it lacks is the step that combines them. A view that wants to know which meter position lies under the pointer has to fetch both values and do the subtraction and division itself, and a view that draws a light has to do the reverse. That arithmetic belongs beside the state it depends on, because every copy elsewhere can get the order or the zoom wrong.

The zoom shows the cost of this gap most clearly. ScalePixel adds its argument to the current zoom and stores the result, and the origin is not touched. The only point that keeps its place on screen is therefore the origin itself; everything else moves away from it or towards it. For a user zooming in on one corner of a room, that means zooming and then panning back, again and again.

A caller could work around it today by zooming first and then calling SetCenter with a corrected origin. That is a poor fit, because ScalePixel posts a change and SetCenter posts another. Whatever reacts to the first notification sees the new zoom with the old origin, which probably shows up as a jump. The caller would also have to remember the state from before the zoom to calculate the correction. Doing both in the model lets zoom and origin change together and be announced once.

So I want a ScalePixel overload that takes a pixel anchor as well as the delta. It reads the meter position under the anchor while the old zoom is still in force, stores the new zoom, and then moves the origin so that the same meter position lands on the anchor again. The order matters: if the anchor were converted after the zoom is stored, the result would simply put the origin back where it was and the anchor would have no effect.

Some numbers make the difference concrete. Take 100 pixels per meter as the base for the arithmetic, a zoom of 1.0 and an origin at (0, 0). The pixel (200, 100) is then the meter position (2, 1). Adding 1.0 to the zoom today leaves the origin at (0, 0), so that meter position is drawn at (400, 200). With the pixel (200, 100) as anchor, the scale becomes 200 pixels per meter and the origin moves to (200 - 400, 100 - 200), which is (-200, -100). The meter position (2, 1) is then at (200, 100), exactly where it was.

The existing one-argument ScalePixel has to keep its results, and it can do so by passing the current origin as the anchor. The origin is meter position zero, so the recalculated origin is the same vector minus zero, and for any ordinary finite origin nothing moves. That keeps one copy of the rejection rule instead of two. A refused zoom still returns before anything is stored: 1.0 plus -1.5 gives -0.5, which is below zero, so zoom and origin both stay put and nothing is posted. The comment above that check should mention the origin too, now that it is part of the outcome.

Snapping needs a decision about halves. The grid comment says that at a zoom of 2.0 one cell spans exactly PIXEL_PER_METER pixels, so a cell is half a meter wide. Mathf.Round sends halves to the even neighbour, which would take 0.25 meters down to 0 but 0.75 meters up to 1.0, and that would feel uneven while dragging. Adding a half and taking the floor always goes to the greater line: 0.25 becomes 0.5, 0.75 becomes 1.0 and -0.25 becomes 0. Snapping works in meters, so neither zoom nor pan affects where a position lands.

Bringing a given meter position to a given pixel is the same calculation the anchored zoom finishes with. I prefer a small private helper that only moves the origin, with the public pan and the zoom each posting once after using it. If the zoom called the public pan instead, it would post twice, which is the very thing I want to avoid.

The conversions do not flip an axis. Nothing in the model suggests that meters run against pixels vertically, so both spaces grow in the same direction, and I state that in the comment. Whoever calls these methods must pass pixels in the same space as the origin given to SetCenter; whether the view's pointer coordinates need an offset first still has to be checked there. The division is by base times zoom, and the rejection rule keeps the zoom from reaching zero or below. The header comment lists which calls notify, so it needs the new pan call.

A test should pin a round trip from pixel to meter and back at a zoom other than 1.0 with a nonzero origin, compared with a small tolerance because these are floats. It should check that the meter position under the anchor is unchanged after zooming in and after zooming out, that each successful zoom posts exactly once, and that a refused one leaves the origin alone and posts nothing. The one-argument zoom deserves its own case with an origin away from zero, along with the snapping halves on both sides of zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the view state of a 2D light-editing grid: a pan centre, a zoom factor applied to a
  * pixels-per-meter base and a fixed meters-per-grid size, plus the room index being edited and the
- * last clicked room. Only SetCenter and a successful ScalePixel call PostChanged; the room setters
+ * last clicked room. Converts positions between view pixels and grid meters. Only SetCenter,
+ * ShowMeterAt and a successful ScalePixel call PostChanged; the room setters
  * store their value without any change notification.
  */
 using MinoLix.Core;
@@ -35,6 +36,21 @@
             // scale of 2.0 one cell spans exactly PIXEL_PER_METER pixels.
             return m_fPixelPerMeter*m_fPixelScale* m_fMeterPerGrid;
         }
+
+        /// <summary>
+        /// Moves a position in meters to the nearest crossing of the grid lines. A position halfway
+        /// between two lines goes to the greater one, on both sides of zero.
+        /// </summary>
+        public Vector2 SnapMeterToGrid(Vector2 vMeter)
+        {
+            return new Vector2(
+                Mathf.Floor(vMeter.x / m_fMeterPerGrid + 0.5f) * m_fMeterPerGrid,
+                Mathf.Floor(vMeter.y / m_fMeterPerGrid + 0.5f) * m_fMeterPerGrid);
+        }
+
+        /// <summary>
+        /// Pixel at which the zero point of the meter space lies.
+        /// </summary>
         public Vector2 GetPixelOrigin()
         {
             return m_vCenter;
@@ -57,23 +73,67 @@
             return m_fPixelPerMeter * m_fPixelScale;
         }
 
+        /// <summary>
+        /// Position in meters that lies under a pixel. Pixels are in the same space as the origin,
+        /// and both axes run in the same direction as the pixel axes.
+        /// </summary>
+        public Vector2 PixelToMeter(Vector2 vPixel)
+        {
+            return (vPixel - m_vCenter) / GetPixelPerMeter();
+        }
+
+        /// <summary>
+        /// Pixel at which a position in meters lies; the reverse of PixelToMeter.
+        /// </summary>
+        public Vector2 MeterToPixel(Vector2 vMeter)
+        {
+            return m_vCenter + vMeter * GetPixelPerMeter();
+        }
+
         public float GetPixelScale()
         {
             return m_fPixelScale;
         }
         public void ScalePixel(float fScale)
         {
+            // The origin as anchor stays where it is, so only the zoom changes.
+            ScalePixel(fScale, m_vCenter);
+        }
+
+        /// <summary>
+        /// Changes the zoom while the position under vPixelAnchor keeps its place in the view.
+        /// </summary>
+        public void ScalePixel(float fScale, Vector2 vPixelAnchor)
+        {
             // fScale is a delta added to the current zoom, e.g. 1.0 plus -0.5 gives 0.5.
             float newScale = m_fPixelScale + fScale;
             // A zoom that is negative, or that CGMath.IsZeroFloat treats as zero with
-            // MIN_PIXEL_SCALE as its tolerance, is rejected, and nothing is posted.
+            // MIN_PIXEL_SCALE as its tolerance, is rejected: the origin stays and nothing is posted.
             if (CGMath.IsZeroFloat(newScale, MIN_PIXEL_SCALE) || newScale < 0f)
             {
                 return;
             }
 
+            // The anchor has to be converted with the old zoom, before the new one is stored.
+            Vector2 vAnchorMeter = PixelToMeter(vPixelAnchor);
             m_fPixelScale = newScale;
+            AlignMeterToPixel(vAnchorMeter, vPixelAnchor);
             PostChanged();
+        }
+
+        /// <summary>
+        /// Pans the view so that a position in meters lies at the given pixel.
+        /// </summary>
+        public void ShowMeterAt(Vector2 vMeter, Vector2 vPixel)
+        {
+            AlignMeterToPixel(vMeter, vPixel);
+            PostChanged();
+        }
+
+        // Moves the origin only; posting the change is left to the caller.
+        private void AlignMeterToPixel(Vector2 vMeter, Vector2 vPixel)
+        {
+            m_vCenter = vPixel - vMeter * GetPixelPerMeter();
         }
 
         public void SetCenter(Vector2 vCenter)
